When a heat exchanger type is read with a PredefinedType text that the schema enum does not list, the text is lost. Debug output and transfer then show the zero value as if the file had said so, or the attribute is left out when unset enums are ignored. Numeric text is worse, since it silently becomes whatever member has that number. We want only real member names to set the enum value. Any other text should survive, appear in debug output and transfer as it was read, and be available to callers, with PredefinedType staying at 0.

The read path hands the enum text straight to Enum.TryParse and ignores the result. When the text is no member name, the out argument sets predefinedType to 0, and the existing comment says as much. Nothing else holds the text, so from then on the object cannot tell "the file said something I don't know" from "nothing was set".

The loss shows up in two outputs. DoDebug formats predefinedType with ToString("G"), so it prints the zero value's text in place of what the file contained, which misleads in the one output meant for checking a file. TransferData does the same through AddEnum. When IgnoreEnumsNotSet returns true, it goes further and drops PredefinedType altogether, because its condition only looks at predefinedType != 0. An attribute that was present in the input vanishes without a trace.

There is a second hole in the same call. Enum.TryParse accepts more than names: it also takes decimal numbers and comma-separated lists. The text "7" succeeds and stores the value 7 whether or not a member has that number, and "1" quietly turns into whichever member is numbered 1. Neither is a name from the schema, so both belong with the unknown texts rather than with the valid ones.

Take FINNEDTUBE as an example, which I assume is not a member. Today predefinedType becomes 0, debug prints the zero value's text, and transfer either sends that same text or nothing, depending on IgnoreEnumsNotSet. With the new lines predefinedType is still 0, but unrecognizedType holds "FINNEDTUBE", debug prints FINNEDTUBE, and AddEnum receives "FINNEDTUBE" under either setting. For a text that is a member name, the value is set as now, unrecognizedType stays empty, and both outputs use ToString("G") exactly as before.

For "7", the present lines store 7, and if no member has that number ToString("G") gives "7". Afterwards predefinedType is 0 and the kept text is "7", so the outputs read the same while the PredefinedType accessor no longer returns a value outside the enum. For "1" the outputs do change: they show "1" instead of a member name that the file never mentioned. That is a difference I want.

I considered mapping unknown text to a member such as a "not defined" one, but that only replaces one invented answer with another, and it makes a file that really says so indistinguishable from one that does not. Throwing from ReadStep is also wrong here: the present code tolerates unknown text, and one odd attribute should not stop a whole file from loading. Keeping the text beside the enum value loses nothing and leaves the type of PredefinedType alone.

For the name test I use Enum.IsDefined with the string, which matches member names only and is case-sensitive, just like the present TryParse call. Only after that does TryParse convert the text. TryParse ignores surrounding white space while IsDefined does not, so I trim first; otherwise a padded name that works today would stop being recognised. A lower-case name is not recognised today and still will not be, but its text now survives.

The value and the kept text must never contradict each other, so one method, SetPredefinedType, assigns both and clears them first. If the same object is read twice, first with an unknown text and then with a valid name, the old text must not win in the output. Empty or blank text counts as not set: value 0, no kept text, which gives the same output as now. When ReadNextEnum returns false, neither field is touched, and that matches how predefinedType is treated at present.

The two outputs should not each decide which text to show, so PredefinedTypeText makes that choice once, and HasPredefinedType answers whether there is anything to send. The condition in TransferData keeps its shape; only its second half widens to count kept text as set. I initialise the new field to string.Empty rather than leaving it null, so that an object that has never been read behaves the same as one with no unknown text.

Callers that read PredefinedType keep getting 0 for unknown text, but they need a way to find out why. A read-only UnrecognizedPredefinedType property gives them the text, or an empty string when there is none. The main risk lies on the receiving side of AddEnum: a consumer that expects only member names can now be given an arbitrary string. It can probably cope, since the parameter is a string and numeric text can already reach it today, but that is worth checking. The class comment and the comment above the transfer condition both need to describe the kept text, or they would be incomplete.

A test should pin down a valid name, an unknown name, a numeric text that equals a member's number, and blank text, each checked through PredefinedType, the kept text and the value passed to AddEnum. The unknown name should run with IgnoreEnumsNotSet both true and false, since the true case is where the attribute disappears today. A further case should read an unknown text and then a valid name into one object and expect no remainder of the first. Debug output needs one check that the unknown text is printed as it was read.

@@ -3,6 +3,9 @@
  * by one PredefinedType enum. All three operations call the base first with nesting raised. At
  * nesting 0 this class then closes the record, prints the closing parenthesis, or adds attached
  * data and ends the transfer.
+ *
+ * PredefinedType text that is no member name of the enum is kept as text. The enum value is then
+ * 0, and debug output and transfer use the kept text in its place.
  */
 namespace DalneTra.Ifc2x3;
 
@@ -25,6 +28,10 @@
 
     private Enums.IfcHeatExchangerTypeEnum predefinedType;
 
+    // Enum text that was read but is no member name of the enum; empty if there is none.
+    // While it is set, predefinedType is 0.
+    private string unrecognizedType = string.Empty;
+
     // --------
     // methods:
 
@@ -35,7 +42,8 @@
         base.DoDebug(ref ds);
         ds.nesting--;
 
-        IfcEntity.DebugEnum(this.predefinedType.ToString("G"), ref ds.firstAttrib);
+        // Unrecognized text is printed as it was read, not as the zero value.
+        IfcEntity.DebugEnum(this.PredefinedTypeText(), ref ds.firstAttrib);
 
         if (ds.nesting == 0)
         {
@@ -48,7 +56,25 @@
     // ----------
     // accessors:
 
+    // 0 if nothing was set or if the text was not recognized.
     public Enums.IfcHeatExchangerTypeEnum PredefinedType => this.predefinedType;
+
+    // The text that PredefinedType could not represent; empty if there is none.
+    public string UnrecognizedPredefinedType => this.unrecognizedType;
+
+    private bool HasPredefinedType =>
+        this.predefinedType != 0 || this.unrecognizedType.Length > 0;
+
+    // The text for debug output and transfer.
+    private string PredefinedTypeText()
+    {
+        if (this.unrecognizedType.Length > 0)
+        {
+            return this.unrecognizedType;
+        }
+
+        return this.predefinedType.ToString("G");
+    }
 
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -69,10 +95,36 @@
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter,
             out var sbuf))
         {
-            // Unknown enum text leaves predefinedType at 0.
-            Enum.TryParse(sbuf, out this.predefinedType);
+            this.SetPredefinedType(sbuf);
         }
     }
+
+    // Assigns the enum value and the unrecognized text together, so that a second read leaves
+    // nothing of the first.
+    private void SetPredefinedType(string text)
+    {
+        this.predefinedType = 0;
+        this.unrecognizedType = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        // Enum.TryParse alone also accepts numbers and comma-separated lists, so the text must
+        // be a member name first.
+        var name = text.Trim();
+        if (Enum.IsDefined(typeof(Enums.IfcHeatExchangerTypeEnum), name)
+            && Enum.TryParse(name, out Enums.IfcHeatExchangerTypeEnum value))
+        {
+            this.predefinedType = value;
+        }
+        else
+        {
+            this.unrecognizedType = name;
+        }
+    }
+
     public override void TransferData(IfcTransfer ts)
     {
         if (ts.nesting == 0 && !ts.EntityBegin(this.TypeString()))
@@ -84,11 +136,11 @@
         base.TransferData(ts);
         ts.nesting--;
 
-        // When IgnoreEnumsNotSet is true and the value is 0, PredefinedType is left out of the
-        // transfer.
-        if (!ts.IgnoreEnumsNotSet() || this.predefinedType != 0)
+        // When IgnoreEnumsNotSet is true, the value is 0 and there is no unrecognized text,
+        // PredefinedType is left out of the transfer.
+        if (!ts.IgnoreEnumsNotSet() || this.HasPredefinedType)
         {
-            ts.AddEnum("PredefinedType", this.predefinedType.ToString("G"));
+            ts.AddEnum("PredefinedType", this.PredefinedTypeText());
         }
 
         if (ts.nesting == 0)
